A command to open a report for printing carries only the report, its path and its data dictionary, so it always stands for the whole report. Someone who needs pages 2 to 5 of a long report cannot say so in the command. Let the command optionally carry a page range, inclusive, with an end that may be left open, and let the range be removed again. Ranges that make no sense must be refused. Commands with different ranges must not count as equal, and the range should show in the text form. Commands without a range must behave, hash and print as they do today.

The command is an immutable value with three fields: the report, the path and the data dictionary. Its private constructor takes exactly those three, create passes exactly those three, and each of the set methods passes the same three along with one replaced. There is no place in it for anything about how much of the report is wanted, so the only request it can express is the whole report.

The need follows from the class's purpose. It describes a report being opened in order to print it, and a page range is one of the most basic things a person decides at that moment. If the command cannot hold the choice, whoever builds it has to pass the range by some side channel, and two requests for different pages of the same report look identical to any code that compares them.

I want the range inside the value itself, as two plain ints, firstPage and lastPage. A separate range type would be heavier than two numbers justify, and I would have to add another file for it. Widening create with two more parameters is also possible, but callers today use create(report, path, sdd), and that call has to keep compiling and keep meaning the whole report. So create stays as it is and supplies the defaults, and a setPages method narrows the range afterwards, matching the way setReport, setPath and setSdd already work.

For an absent range I prefer ordinary numbers over a flag. The first page is 1, and an open end is int.MaxValue, exposed as NO_LAST_PAGE. With that choice the whole report is simply the range from 1 to the open end, and the validity rule needs no special case: the first page must be at least 1 and the last page must not come before the first. Using 0 or -1 for the open end would force an exception into that check and into every later comparison against a page number.

The two ends are set together, not by two separate methods. With separate ones, moving from 2-5 to 8-9 by raising the first page beforehand would pass through 8-5, which has to be refused, so the caller would need to know the right order. One call with both numbers has no such intermediate state. A clearPages method returns to the whole report, so that a caller does not need to spell out the two default values.

The checks use SchemaException.ensure, as the null checks do, and they run before the new instance is built. setPages(0, 5) fails on the first condition and setPages(5, 2) fails on the second. setPages(4, 4) is a single page and is accepted. setPages(3, NO_LAST_PAGE) means page 3 to the end. I cannot check the range against the number of pages, since nothing in this code knows how long the report is once it is laid out; a range that starts past the end is a matter for whatever does the printing.

The existing set methods need care. They all go through the constructor, so once it takes five arguments each has to say what happens to the range. Keeping it is the only choice that fits their contract, which replaces one thing and shares the rest. If setPath silently reset the range to the whole report, a caller who sets the pages first and the path second would print far more than was asked for. The same applies to setReport, even though the new report may have fewer pages, and I say so in its comment.

Equality has to include the range. At present eq ends with eqReport, eqPath and eqSdd, so if I only stored the numbers, a command for pages 2 to 5 would equal one for pages 7 to 9 whenever the other three match. I know that AppCmd compares its wrapped value with Equals and mixes in its GetHashCode, so such a false match would carry into the wrapper as well. A small eqPages helper beside the other three closes that.

The hash is more delicate, because a command without a range should keep the value it has now. The present lines start from TYPE_HASH and XOR in the three field hashes, each with its constant. Adding the page numbers unconditionally would shift every result, so I fold them in only when the command does not cover the whole report. Equal commands still hash alike, since they agree on both page numbers and therefore on whether that step happens at all.

To make that concrete, take a command whose three fields produce some value h. Today h is the hash whatever pages the caller has in mind. With the range in place, the whole report still gives h, while pages 2 to 5 give h XOR 67, because 31 times 2 plus 5 is 67. Pages 1 to 36 also give 67, which is an ordinary collision that eq resolves. With an open end the sum can wrap past the int limit, just as adding the large constants to the field hashes already can.

The text form follows the same rule. For fields that print as R, P and S the output today is {report=R, path=P, sdd=S}, and for a command without a range it stays exactly that. With pages 2 to 5 it becomes {report=R, path=P, sdd=S, pages=2-5}, and with an open end from page 3 it ends in pages=3- before the closing brace. Printing 2147483647 there would be accurate but would puzzle anyone reading it. I build these pieces as strings so that they go through the same append calls as the labels.

This does not by itself make a printer skip pages. The code in AppCmd that unpacks the command hands on getReport, getPath and getSdd, and it keeps doing so and keeps compiling, so a range has no effect on output until the receiving side also reads getFirstPage and getLastPage. That is a separate step, and whether anything turns these commands into a stored or transmitted form still has to be checked before ranges are relied on there. Nothing that exists now sets a range, so nothing prints differently in the meantime.

The comments that count fields also have to move along: the header says equality compares the three fields, the note on eq names report, path and sdd, and the notes on the text form and the hash describe only those. Left alone they would all be wrong or incomplete.

A test should pin the compatible side first: a freshly created command reports the whole report, and its text has no pages part. Setting 1 to NO_LAST_PAGE explicitly should equal that fresh command and share its hash. Then it should show that 2-5 differs from 2-6 and from the whole report, that the range survives setReport, setPath and setSdd, that clearPages brings back an equal of the starting command, and that 0-5 and 5-2 are refused while 4-4 is accepted. It should also confirm that setPages leaves the instance it is called on unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds a GenrapGrs report, an FSPath and a SimpleDataDict as one immutable value with no
- * DatabaseServerResult. Construction goes only through create or a set method, and each checks its
- * non-null conditions with SchemaException.ensure first. Each set method yields a new instance.
- * Equality compares the three fields via their eq methods. The hash code is built on first use and
- * then cached.
+ * Holds a GenrapGrs report, an FSPath, a SimpleDataDict and the range of pages to print as one
+ * immutable value with no DatabaseServerResult. Construction goes only through create, a set method
+ * or clearPages, and arguments are checked with SchemaException.ensure first. Each set method
+ * yields a new instance. The range covers the whole report unless setPages narrows it.
+ * Equality compares the three objects via their eq methods and the page range by value. The hash
+ * code is built on first use and then cached.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -21,6 +22,16 @@
         private const int TYPE_HASH = 332966938;
 
         /// <summary>
+        /// Number of the first page, and the start of the range when none is set.
+        /// </summary>
+        public const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// End of a range that runs to the last page, however many pages the report has.
+        /// </summary>
+        public const int NO_LAST_PAGE = int.MaxValue;
+
+        /// <summary>
         /// Hash cache with 0 meaning empty. The fields behind it are readonly, so it never goes
         /// stale.
         /// </summary>
@@ -32,23 +43,30 @@
 
         private readonly genrap.reportschema.SimpleDataDict sdd;
 
-        private OpenGrsForPrintingCmd(genrap.reportschema.fileFormat.GenrapGrs report, FSPath path, genrap.reportschema.SimpleDataDict sdd)
+        private readonly int firstPage;
+
+        private readonly int lastPage;
+
+        private OpenGrsForPrintingCmd(genrap.reportschema.fileFormat.GenrapGrs report, FSPath path, genrap.reportschema.SimpleDataDict sdd, int firstPage, int lastPage)
         {
             hash = 0;
             this.report = report;
             this.path = path;
             this.sdd = sdd;
-        }
-
-        /// <summary>
-        /// Checks report, path and sdd against null in that order, then builds the instance.
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Checks report, path and sdd against null in that order, then builds the instance. It
+        /// covers the whole report; setPages narrows it.
         /// </summary>
         public static OpenGrsForPrintingCmd create(genrap.reportschema.fileFormat.GenrapGrs report, FSPath path, genrap.reportschema.SimpleDataDict sdd)
         {
             SchemaException.ensure(report != null);
             SchemaException.ensure(path != null);
             SchemaException.ensure(sdd != null);
-            return new OpenGrsForPrintingCmd(report, path, sdd);
+            return new OpenGrsForPrintingCmd(report, path, sdd, FIRST_PAGE, NO_LAST_PAGE);
         }
 
         public virtual genrap.reportschema.fileFormat.GenrapGrs getReport()
@@ -67,25 +85,69 @@
         }
 
         /// <summary>
-        /// Returns a copy with report replaced and path and sdd shared. The copy has an empty hash
-        /// cache, and the original is unchanged. setPath and setSdd behave alike.
+        /// First page to print, counted from FIRST_PAGE.
+        /// </summary>
+        public virtual int getFirstPage()
+        {
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Last page to print, itself included, or NO_LAST_PAGE when the range has an open end.
+        /// </summary>
+        public virtual int getLastPage()
+        {
+            return lastPage;
+        }
+
+        /// <summary>
+        /// True when the range leaves out no page, as is the case after create.
+        /// </summary>
+        public virtual bool isWholeReport()
+        {
+            return firstPage == FIRST_PAGE && lastPage == NO_LAST_PAGE;
+        }
+
+        /// <summary>
+        /// Returns a copy with report replaced and path and sdd shared. The page range is kept, even
+        /// if the new report has fewer pages. The copy has an empty hash cache, and the original is
+        /// unchanged. setPath and setSdd behave alike.
         /// </summary>
         public virtual OpenGrsForPrintingCmd setReport(genrap.reportschema.fileFormat.GenrapGrs report)
         {
             SchemaException.ensure(report != null);
-            return new OpenGrsForPrintingCmd(report, path, sdd);
+            return new OpenGrsForPrintingCmd(report, path, sdd, firstPage, lastPage);
         }
 
         public virtual OpenGrsForPrintingCmd setPath(FSPath path)
         {
             SchemaException.ensure(path != null);
-            return new OpenGrsForPrintingCmd(report, path, sdd);
+            return new OpenGrsForPrintingCmd(report, path, sdd, firstPage, lastPage);
         }
 
         public virtual OpenGrsForPrintingCmd setSdd(genrap.reportschema.SimpleDataDict sdd)
         {
             SchemaException.ensure(sdd != null);
-            return new OpenGrsForPrintingCmd(report, path, sdd);
+            return new OpenGrsForPrintingCmd(report, path, sdd, firstPage, lastPage);
+        }
+
+        /// <summary>
+        /// Returns a copy limited to firstPage through lastPage, both included. NO_LAST_PAGE leaves
+        /// the end open. The first page must be at least FIRST_PAGE and the last not before it.
+        /// </summary>
+        public virtual OpenGrsForPrintingCmd setPages(int firstPage, int lastPage)
+        {
+            SchemaException.ensure(firstPage >= FIRST_PAGE);
+            SchemaException.ensure(lastPage >= firstPage);
+            return new OpenGrsForPrintingCmd(report, path, sdd, firstPage, lastPage);
+        }
+
+        /// <summary>
+        /// Returns a copy that covers the whole report again.
+        /// </summary>
+        public virtual OpenGrsForPrintingCmd clearPages()
+        {
+            return new OpenGrsForPrintingCmd(report, path, sdd, FIRST_PAGE, NO_LAST_PAGE);
         }
 
         /// <summary>
@@ -97,8 +159,8 @@
         }
 
         /// <summary>
-        /// False for null, true for the same reference; otherwise report, path and sdd must all
-        /// match, stopping at the first mismatch.
+        /// False for null, true for the same reference; otherwise report, path, sdd and the page
+        /// range must all match, stopping at the first mismatch.
         /// </summary>
         public virtual bool eq(OpenGrsForPrintingCmd obj)
         {
@@ -110,7 +172,7 @@
             {
                 return true;
             }
-            return eqReport(this, obj) && eqPath(this, obj) && eqSdd(this, obj);
+            return eqReport(this, obj) && eqPath(this, obj) && eqSdd(this, obj) && eqPages(this, obj);
         }
 
         /// <summary>
@@ -181,7 +243,16 @@
         }
 
         /// <summary>
-        /// Format is {report=..., path=..., sdd=...}, built from each field's string form.
+        /// Both ends of the range must be the same number; two open ends are equal.
+        /// </summary>
+        private static bool eqPages(OpenGrsForPrintingCmd o1, OpenGrsForPrintingCmd o2)
+        {
+            return o1.getFirstPage() == o2.getFirstPage() && o1.getLastPage() == o2.getLastPage();
+        }
+
+        /// <summary>
+        /// Format is {report=..., path=..., sdd=...}, built from each field's string form. A range
+        /// that leaves out pages follows sdd as pages=2-5, or as pages=3- with an open end.
         /// </summary>
         public override string ToString()
         {
@@ -195,13 +266,23 @@
             sb.append(", ");
             sb.append("sdd=");
             sb.append((object)getSdd());
+            if (!isWholeReport())
+            {
+                sb.append(", ");
+                sb.append("pages=" + firstPage + "-");
+                if (lastPage != NO_LAST_PAGE)
+                {
+                    sb.append(lastPage.ToString());
+                }
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// Seeds with TYPE_HASH and XORs in each field's hash plus a per-field constant. The
-        /// constants equal those used for the same field names in the sibling command types.
+        /// constants equal those used for the same field names in the sibling command types. The
+        /// page range counts only when it leaves out pages.
         /// </summary>
         public override int GetHashCode()
         {
@@ -211,6 +292,10 @@
                 result ^= report.GetHashCode() + 2035981956;
                 result ^= path.GetHashCode() + -605765259;
                 result ^= sdd.GetHashCode() + 1227388131;
+                if (!isWholeReport())
+                {
+                    result ^= 31 * firstPage + lastPage;
+                }
                 // Example: a result of 0 is replaced by TYPE_HASH (332966938) so the cache check
                 // at the top stays meaningful.
                 hash = (result != 0) ? result : TYPE_HASH;
